A missing signature is reported by a different error code for each document type: one for general documents and one each for FDU-92, GU-46 and GU-45. Failed signature verification is split in the same way. A caller that only needs to know "this is unsigned" or "the signature did not verify" has to list all the codes itself, or compare message texts that are worded differently. We want the client's error codes to answer that question directly, for any code including unknown numbers. Existing code numbers and titles must stay exactly as they are.

The enum spreads two simple facts over eight members. A missing signature is gohub_document_has_not_signature at 16, gohub_fdu92_has_no_signature at 4099, gohub_gu46_has_no_signature at 4102 and gohub_gu45_has_no_signature at 4105. A failed verification is 15, 4100, 4103 and 4106. The document type is part of each code, which is useful for a message, but nothing states what the members of each group have in common. The only data a member carries beyond its number is its title.

The rest of the program shows the effect. The wrappers for documents, GU-45, GU-46 and FDU-92 each compare the exception's code with the one has-no-signature member that fits their type. That works as long as the type is known in advance. Code that handles errors from several document types has to repeat the whole set, and it misses a case silently if one member is forgotten.

The title is no substitute. Code 16 says "Document has not signature", while 4099 says "There is no signature in given FDU-92". A text search would have to know both wordings, and it would turn a message meant for people into something programs depend on. I want the titles to remain free to be only titles.

The numbers do not help either. In the general pair the verification failure comes first, 15 and then 16. In the FDU-92 pair the missing signature comes first, 4099 and then 4100. Any arithmetic on the values would need a special case for the first pair and would mean nothing to someone reading it later. Renumbering is out of the question, since callers receive these values as numbers.

So the classification has to be stated explicitly, and the question is where. A switch over the eight codes would be short, but it would sit far from the members, and whoever adds a signature code for another document type would have to remember that it exists. The file already has a way to attach a fact to a member, namely the TitleAttribute that holds the message. Giving that attribute an optional named value, Problem, puts the classification right beside the title and leaves every member without a signature meaning as it is.

The value is a small public enum, SignatureProblem, with None, Missing and VerificationFailed. I prefer it to a pair of boolean questions because the two kinds exclude each other, and a caller will often want to switch on them: an unsigned document may be perfectly ordinary, while a signature that does not verify is not. The enum has to be public in any case, both because a public method returns it and because C# requires a publicly accessible enum type for a named attribute argument.

The third name needs some care. The titles say that verification failed, and they do not say whether the signature was examined and found wrong or whether the check itself broke down. I therefore call the kind VerificationFailed and not Invalid, so that the classification claims no more than the code does.

gohub_document_could_not_be_signed, number 14, sits directly before the general pair and is tempting to include. I leave it at None. It reports a failure to make a signature, which is a different event from finding a document without one or with one that does not verify. Folding it into either kind would mislead a caller who acts on the state of a received document. The comment on the new enum says this, so that the omission reads as a decision.

To read the value I need the same reflection that GetTitle performs: turn the code into its name, look up the field of that name on the enum type, fetch the attributes and take the first. Copying those steps into a second method would leave two lookups to keep in agreement. I move them into a private FindTitleAttribute that returns the attribute or null. GetTitle then returns the title if there is an attribute and otherwise builds its generated string as before, and GetSignatureProblem returns Problem or None in the same manner.

Take 4105 as an example. At present GetTitle gives "There is no signature in given GU-45", and that text is all the class can say about it. Afterwards GetTitle gives the same text, because the constructor argument is untouched, and GetSignatureProblem gives Missing. For 16 the title is still "Document has not signature" and the new answer is again Missing, so two codes with unrelated numbers and wordings finally agree. For 4100 the answer is VerificationFailed.

The other example is a number with no member, such as 50. This matters because the driver casts a plain integer to the enum before it asks for a title, so unknown values can probably arrive. ToString yields "50", GetField finds nothing, and GetTitle falls through to "GohubError[50]". With the shared lookup the helper returns null for that input, GetTitle still produces "GohubError[50]", and GetSignatureProblem returns None without throwing. A classification that threw while an error is already being handled would be worse than none.

None needs a clear meaning, because it covers success, unrelated failures and unknown numbers alike. It says only that the code does not report one of the two signature problems, and the method's comment states that it must not be read as success. Inside the attribute, Problem starts explicitly as None, so a member that leaves out the named argument gets that answer. The explicit starting value also spares me from wondering whether a particular compiler counts a named argument as an assignment to the field.

The weak point is a future signature code whose author forgets to set Problem: it would quietly classify as None. I cannot make the compiler insist on it without asking every member for a value, which would be a lot of noise for the many codes that have nothing to do with signatures. A comment at the first pair spells out the rule instead. The comment on the attribute class also has to change, since GetTitle is no longer the only way its contents are read.

A test should pin down all eight codes with their expected kind, since the mapping is the whole feature and a swapped pair would be easy to overlook, particularly with the order reversed in the general pair. It should also check that 14, 0 and 50 give None, and that the titles of the eight members and the generated text for 50 are character for character what they are now. A sweep over all members that expects None everywhere outside the eight would catch a value attached to the wrong neighbour.

@@ -2,7 +2,9 @@
  * Defines the numeric error codes of the Gohub client and turns a code into readable text. Each
  * enum member carries a private TitleAttribute that holds its message. GetTitle finds that
  * attribute by reflection through the member's name and falls back to a generated string when
- * there is no matching member or title.
+ * there is no matching member or title. Codes that report a missing signature or a failed
+ * signature verification also carry that kind in the attribute. GetSignatureProblem reads it, so
+ * a caller need not know which code belongs to which document type.
  */
 using System;
 
@@ -68,10 +70,17 @@
       [TitleAttribute("Document could not be signed")]
       gohub_document_could_not_be_signed = 14,
 
-      [TitleAttribute("Document signature verification failed")]
+      /// <summary>
+      /// A code that reports a missing signature or a failed verification also names that kind in
+      /// Problem. GetSignatureProblem returns None for a member that omits it, so a new code of
+      /// either sort must set it.
+      /// </summary>
+      [TitleAttribute("Document signature verification failed",
+        Problem = SignatureProblem.VerificationFailed)]
       gohub_document_signature_verification_failed = 15,
 
-      [TitleAttribute("Document has not signature")]
+      [TitleAttribute("Document has not signature",
+        Problem = SignatureProblem.Missing)]
       gohub_document_has_not_signature = 16,
 
       [TitleAttribute("Gohub Client is obsolete. Upgrade your Gohub Client version.")]
@@ -124,28 +133,34 @@
       [TitleAttribute("FDU-92 saving failed")]
       gohub_fdu92_saving_failed = 4098,
 
-      [TitleAttribute("There is no signature in given FDU-92")]
+      [TitleAttribute("There is no signature in given FDU-92",
+        Problem = SignatureProblem.Missing)]
       gohub_fdu92_has_no_signature = 4099,
 
-      [TitleAttribute("FDU-92 signature verification failed")]
+      [TitleAttribute("FDU-92 signature verification failed",
+        Problem = SignatureProblem.VerificationFailed)]
       gohub_fdu92_signature_verification_failed = 4100,
 
       [TitleAttribute("GU-46 saving failed")]
       gohub_gu46_saving_failed = 4101,
 
-      [TitleAttribute("There is no signature in given GU-46")]
+      [TitleAttribute("There is no signature in given GU-46",
+        Problem = SignatureProblem.Missing)]
       gohub_gu46_has_no_signature = 4102,
 
-      [TitleAttribute("GU-46 signature verification failed")]
+      [TitleAttribute("GU-46 signature verification failed",
+        Problem = SignatureProblem.VerificationFailed)]
       gohub_gu46_signature_verification_failed = 4103,
 
       [TitleAttribute("GU-45 saving failed")]
       gohub_gu45_saving_failed = 4104,
   
-      [TitleAttribute("There is no signature in given GU-45")]
+      [TitleAttribute("There is no signature in given GU-45",
+        Problem = SignatureProblem.Missing)]
       gohub_gu45_has_no_signature = 4105,
 
-      [TitleAttribute("GU-45 signature verification failed")]
+      [TitleAttribute("GU-45 signature verification failed",
+        Problem = SignatureProblem.VerificationFailed)]
       gohub_gu45_signature_verification_failed = 4106,
 
       [TitleAttribute("ETechPdSaldo query failed")]
@@ -272,6 +287,66 @@
     /// </summary>
     public static string GetTitle(Code errCode)
     {
+      TitleAttribute ta = FindTitleAttribute(errCode);
+
+      if (ta != null)
+      {
+        return ta.Title;
+      }
+
+      // Built from ToString, so an unknown value still shows its number and a member without a
+      // title shows its name.
+      return "GohubError[" + errCode.ToString() + "]";
+    }
+
+    /// <summary>
+    /// Tells what is wrong with the signature of a document, whatever the type of the document.
+    /// A failure to sign is not a kind of its own here: it concerns making a signature and says
+    /// nothing about one that a document should already have.
+    /// </summary>
+    public enum SignatureProblem
+    {
+      /// <summary>
+      /// The code reports neither of the problems below. A member whose attribute does not set
+      /// Problem has this kind.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The document has no signature.
+      /// </summary>
+      Missing = 1,
+
+      /// <summary>
+      /// Verification of the signature failed. The codes do not say whether the signature is wrong
+      /// or the check could not be completed.
+      /// </summary>
+      VerificationFailed = 2
+    }
+
+    /// <summary>
+    /// Returns the signature problem that a code reports, so gohub_document_has_not_signature and
+    /// gohub_gu45_has_no_signature both yield Missing. Every other code yields None, and so does a
+    /// value with no member, such as (Code)50. None therefore does not mean success.
+    /// </summary>
+    public static SignatureProblem GetSignatureProblem(Code errCode)
+    {
+      TitleAttribute ta = FindTitleAttribute(errCode);
+
+      if (ta != null)
+      {
+        return ta.Problem;
+      }
+
+      return SignatureProblem.None;
+    }
+
+    /// <summary>
+    /// Returns the attribute of the member with the given value, or null when there is no such
+    /// member or the member has no attribute.
+    /// </summary>
+    private static TitleAttribute FindTitleAttribute(Code errCode)
+    {
       string errCodeName = errCode.ToString();
 
       // Enum members are public static fields of the enum type, so the name from ToString finds
@@ -281,26 +356,23 @@
       if (fi != null)
       {
         // The call returns only TitleAttribute instances, which is why the cast holds. A member
-        // with no title gives an empty array and falls through to the generated string.
+        // with no title gives an empty array and falls through to null.
         TitleAttribute[] attributes = (TitleAttribute[])fi.GetCustomAttributes(typeof(TitleAttribute), false); 
 
         if (attributes.Length > 0)
         {
           // AllowMultiple is false, so a member has at most one title and the first entry is that
           // title.
-          TitleAttribute ta = attributes[0];
-          return ta.Title;
+          return attributes[0];
         }
       }
 
-      // Built from ToString, so an unknown value still shows its number and a member without a
-      // title shows its name.
-      return "GohubError[" + errCode.ToString() + "]";
-    }
-  
-    /// <summary>
-    /// The attribute is private and nested, so titles can only be attached inside ClientError and
-    /// read only through GetTitle.
+      return null;
+    }
+  
+    /// <summary>
+    /// The attribute is private and nested, so it can only be attached inside ClientError. Other
+    /// classes read the title through GetTitle and the problem through GetSignatureProblem.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     private class TitleAttribute : Attribute
@@ -309,6 +381,13 @@
       /// Set once by the constructor from the attribute argument; nothing else writes it.
       /// </summary>
       public string Title;
+
+      /// <summary>
+      /// Optional named argument of the attribute. It stays None on every member that does not
+      /// report a missing signature or a failed verification.
+      /// </summary>
+      public SignatureProblem Problem = SignatureProblem.None;
+
       public TitleAttribute(string title)
       {
         this.Title = title;
